The shell point results selector can only turn every bar-shell result it is given into output. When a joint has a result for each of many load combinations, a drawing or table gets all of them, and the reader has to search for the ones that matter. Please let callers also ask for just the governing results: for each place where the same bars meet the same shell, the result with the largest force and, if its moment is larger still, the one with the largest moment, both judged by magnitude. Existing callers must keep getting the full set.

The collection form of Convert maps each bar-shell result to one converted result and materialises the list. Nothing in it compares one result with another, so the output is as long as the input. The drawing of point connection results loops over everything this returns for the whole building, and the bar reactions table also turns the full list into rows. The input probably holds one result per load combination for each joint, so the repetition grows with the number of combinations.

What I need is a choice among results that belong to one joint, and this class is a sensible home for it because it already works out the force and moment magnitudes. I add ConvertGoverning as a separate public method instead of changing Convert or giving it a flag. Both known callers use Convert and expect every result, and a differently named method leaves that overload set alone. The callers can move over when a shorter output is wanted there.

One option is to convert everything first and then filter on the converted Force and Moment values. That performs the point and element lookups for results that are dropped straight away, and it leaves me grouping on looked-up objects instead of Guids. Grouping and choosing on the raw results, then passing the survivors through the existing single-result Convert, is simpler. It still ends in ToList, so the lookups run at the call, as the comment in the collection Convert already promises for that method.

The grouping key decides what counts as one joint. I use the shell Guid, the point connection Guid, the result's own Point and the bar Guids. The bars are sorted and joined into a string, because two lists holding the same bars in a different order should not split a joint, and comparing the collections themselves would probably compare references. The own Point belongs in the key because GetPoint prefers it over the point connection, so two results with different own points really do sit at different places. Whether Point3D compares by coordinates still has to be checked. If it compares by reference, results with separate Point instances stay in separate groups, which gives extra rows but never hides a location.

Within a joint I take the largest force first, with the larger moment breaking a tie, and then the largest moment, with the larger force breaking a tie. The second one is returned only if its moment is strictly greater than that of the first. This covers the case where one result governs both, and also the hinged joint where every moment is zero. Simply taking both picks and removing duplicates would be wrong for the hinge: with all moments equal, ties could select a second result that says nothing new. The tie-breaks also stop two rows appearing where one result with the same force already has the larger moment.

Take three results at one joint. The first has force (3,4,0) and no moment, the second has force (0,0,12) and no moment, and the third has force (1,0,0) and moment (0,2,0). Convert gives three entries with force values 5, 12 and 1 and moment values 0, 0 and 2. ConvertGoverning gives two: the one with force 12, then the one with moment 2. If the third result had no moment either, only the one with force 12 would come back, while Convert would still give three.

The number used for ranking should be the number that ends up in Value. I therefore put the magnitude calculation into GetForceLength and GetMomentLength and use them in both PointLoad initialisers as well as in the selection. Direction still comes from the vectors already at hand there. The cost is that the vector is obtained a second time for each load, which is probably trivial next to the element lookups, and it keeps the two definitions of size from drifting apart.

There are limits worth stating. Magnitude ignores direction, so a small uplift is dropped in favour of a larger downward force, and anyone who needs that must use the full conversion. Moments that are only numerical noise above zero can still add a second row. I do not introduce a tolerance, because a sensible threshold depends on units that this class does not define.

A test should pin the three-result example, including the order of force before moment, and the hinge case that returns one entry. It should also cover bars listed in a different order, which must land in one joint, two point connections on the same shell, which must stay apart, and an empty input, which gives an empty list. Joints should appear in the order in which they are first met. With a mocked mark service, it is also worth checking that elements are requested only for the results that are returned.

@@ -1,7 +1,8 @@
 /*
  * Turns bar-shell results into PointResultsShell objects, splitting each force and moment vector
  * into a length and a unit direction at one point. The joined bars and the shell element are
- * looked up through the element mark service by their Guids.
+ * looked up through the element mark service by their Guids. Either every result is converted, or
+ * only those that govern their joint by the size of the force or the moment.
  */
 using Common.Geometry;
 using Domain.Models.Dimension.BarShellResult;
@@ -33,6 +34,27 @@
             return barShellResults.Select(Convert).ToList();
         }
 
+        /// <summary>
+        /// Converts only the governing results of each joint, a joint being the same bars meeting the
+        /// same shell at the same place. Joints come in the order in which they are first met.
+        /// </summary>
+        public IEnumerable<PointResultsShell> ConvertGoverning(IEnumerable<IBarShellResult> barShellResults)
+        {
+            // Selecting before converting limits the lookups to the results that are returned. The
+            // bar Guids are sorted so that their order does not split a joint.
+            return barShellResults
+                .GroupBy(result => new
+                {
+                    result.ShellGuid,
+                    result.PointConnectionGuid,
+                    result.Point,
+                    Bars = string.Join(",", result.BarGuids.OrderBy(guid => guid))
+                })
+                .SelectMany(joint => SelectGoverning(joint))
+                .Select(Convert)
+                .ToList();
+        }
+
         public PointResultsShell Convert(IBarShellResult barShellResult)
         {
             Point3D point = GetPoint(barShellResult);
@@ -44,7 +66,7 @@
             {
                 LoadType = LoadType.Force,
                 Placement = point,
-                Value = forceVector.GetLength(),
+                Value = GetForceLength(barShellResult),
                 Direction = forceVector.ConvertToUnitVector()
             };
             
@@ -52,7 +74,7 @@
             {
                 LoadType = LoadType.Moment,
                 Placement = point,
-                Value = momentVector.GetLength(),
+                Value = GetMomentLength(barShellResult),
                 Direction = momentVector.ConvertToUnitVector()
             };
             var barLocationMarks = elementJoinedMarkService.SelectBarElements(barShellResult.BarGuids);
@@ -78,5 +100,38 @@
             }
             return unitOfWork.PointConnectionRepository.Get(barShellResult.PointConnectionGuid).Points.First();
         }
+
+        /// <summary>
+        /// Returns the result with the largest force, followed by the one with the largest moment if
+        /// that moment is larger than the moment of the first.
+        /// </summary>
+        private static IEnumerable<IBarShellResult> SelectGoverning(IEnumerable<IBarShellResult> jointResults)
+        {
+            var largestForce = jointResults
+                .OrderByDescending(result => GetForceLength(result))
+                .ThenByDescending(result => GetMomentLength(result))
+                .First();
+            yield return largestForce;
+
+            var largestMoment = jointResults
+                .OrderByDescending(result => GetMomentLength(result))
+                .ThenByDescending(result => GetForceLength(result))
+                .First();
+            // Strictly larger, so a hinge with only zero moments gives a single result.
+            if (GetMomentLength(largestMoment) > GetMomentLength(largestForce))
+            {
+                yield return largestMoment;
+            }
+        }
+
+        private static double GetForceLength(IBarShellResult barShellResult)
+        {
+            return barShellResult.Force.GetVector3D().GetLength();
+        }
+
+        private static double GetMomentLength(IBarShellResult barShellResult)
+        {
+            return barShellResult.Moment.GetVector3D().GetLength();
+        }
     }
 }
